On points-exchange bills that are not of the 商品 type, a detail row without a code gets the next number after the largest code on the bill. That breaks when the bill also holds a commodity code or any code that is not a small number: the edit fails with an unhandled exception. After 999 it produces a four-character code, which later edits mistake for a commodity line. Numbering should ignore codes that are not its own, stay within 001 to 999, use free numbers once 999 is taken, and refuse the edit with a clear message when none is left. Ordinary numbering must not change.

When a detail row has no code and the bill is not 商品, the handler asks dw_2 for the maximum of the code column, turns an empty answer into "001", and otherwise passes the answer through int.Parse and adds one. That rests on two assumptions: every code on the bill came from this same numbering, and the numbering never reaches its end. Neither is enforced in these lines.

The first assumption is contradicted a few lines further on, where a code longer than three characters is taken to mean a commodity line. So the handler itself expects such lines on a bill that is not 商品, probably because the header type can be changed after goods have been entered. Take a bill with codes "001", "002" and "6901234567890", and a fourth row still without a code. If the maximum comes back as the long one, int.Parse throws an OverflowException, since the value does not fit an int. A code such as "A01" coming back as the maximum gives a FormatException instead. The user only wanted to fill in a price or a remark on a new row.

The second assumption fails more quietly. With "999" as the largest code, the present expression yields "1000", because the "000" format sets a minimum width and not a maximum. That code is written to the row without complaint. The next edit of the same row finds four characters, takes the row for a commodity line and rejects the edit with a message about goods already entered, which is simply untrue.

Catching the parse failure and restarting from "001" would be the smallest cure, but it would hand out a number already in use on the mixed bill above. Swapping int for long is no better, as it would continue from the commodity code and produce another thirteen-digit value. The column maximum is the wrong question once foreign codes are present, so I want to walk the rows of dw_2 and consider only codes that could belong to this numbering: at most three characters, and a non-negative integer. Everything else is passed over. On the mixed bill the new row then gets "003".

For the end of the range I keep the present rule for as long as it works: one more than the largest number. Only when 999 is taken do I look for the lowest number not in use. A bill holding "001", "003" and "999" therefore gives "002", where today it gives "1000". Always filling the lowest gap would be simpler, but it would change the results for ordinary bills from which a row has been removed, and I see no reason to do that. If every number from 001 to 999 is taken, the search returns an empty string, and the handler shows an error and rejects the edit, in the same manner as the commodity check beside it.

Some smaller cases follow from the same filter. Null and empty codes do not parse and are skipped, which covers the row being edited, so a bill with no codes still starts at "001". "007" as the largest still leads to "008". A three-character text such as "-01" does parse, so negative values need their own exclusion before the number is used as an array index. The three-character limit keeps the index from exceeding 999. A "000" marks index zero and leaves the next number at "001", as now.

The comment above the assignment says that the largest code must parse as an integer, which will no longer be true, so it has to be reworded, and the summary at the head of the file should mention the upper limit. Rows that already carry "1000" stay as they are: renumbering stored lines is a separate decision, and the length check continues to reject edits on them.

A test should pin down the ordinary sequence first: no codes gives "001", and "007" gives "008". Then come the mixed bill giving "003", a bill with "A01" and "004" giving "005", the gap case giving "002", and a full bill where the edit is rejected and the row's code stays empty. Creating a bill through ue_addtive does not involve the numbering at all, so its result should be unaffected.

@@ -3,7 +3,7 @@
  * 返利. ModifyChildStyle applies that layout and records the type in is_type. It is called when a
  * new bill takes its default type, when the header type is edited and when the tree moves to
  * another row. is_type then decides how detail edits go: for 商品 they go to the base handler, and
- * otherwise each row gets a generated three-digit code and default keys.
+ * otherwise each row gets a generated three-digit code, at most 999, and default keys.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -22,6 +22,10 @@
 		/// first runs with a non-empty type.
 		/// </summary>
 		public string is_type = string.Empty;
+		/// <summary>
+		/// The largest generated detail code. A longer code would be taken for a commodity line.
+		/// </summary>
+		private const int MaxRuleCode = 999;
 		// 构造
 		public w_bill_integral_comm () {
 			// Verify, stop and postpone join the menu list. The options registered below are
@@ -119,17 +123,17 @@
 						base.dw_2_ItemChanged(sender,e);
 						break;
 					}
-					// Otherwise, a row without a code gets the next three-digit number after the
-					// largest code in the column, which must parse as an integer: no codes gives
-					// "001", and "007" gives "008". A code longer than three characters marks a
-					// commodity line, so the edit is rejected.
+					// Otherwise, a row without a code gets the next three-digit number: no codes
+					// gives "001", and "007" gives "008". The edit is rejected when no number is
+					// left. A code longer than three characters marks a commodity line, so the edit
+					// is rejected as well.
 					ls_code = this.dw_2.IsItemNull(e.RowNumber,"code") == true? string.Empty : this.dw_2.GetItemString(e.RowNumber,"code");
 					if(ls_code == string.Empty) {
-						ls_code = this.dw_2.GetColumnMaxvalue("code");
+						ls_code = this.GetNextRuleCode();
 						if(ls_code == string.Empty) {
-							ls_code ="001";
-						} else {
-							ls_code =(int.Parse(ls_code)+1).ToString("000");
+							MsgBox.ShowError("明细编码已用完(最大" + MaxRuleCode.ToString() + "),不允许再新增明细!");
+							e.Action = ItemChangedAction.Reject;
+							return;
 						}
 						this.dw_2.SetItemString(e.RowNumber,"code",ls_code);
 					} else if(ls_code.Length > 3) {
@@ -190,6 +194,28 @@
 				ls_type = this.dw_1.IsItemNull(e.RowNumber,"type") == true? string.Empty : this.dw_1.GetItemString(e.RowNumber,"type");
 				this.ModifyChildStyle(ls_type);
 			}
+		}
+		/// <summary>
+		/// Returns the code for a new detail row of a bill that is not 商品, or an empty string when
+		/// every number is taken. Commodity codes and codes that are not numbers are passed over.
+		/// </summary>
+		private string GetNextRuleCode () {
+			bool[] lb_used = new bool[MaxRuleCode + 1];
+			string ls_code = string.Empty;
+			int ll_code = 0;
+			int ll_max = 0;
+			for(int ll_row = 1;ll_row <= this.dw_2.RowCount;ll_row++) {
+				ls_code = this.dw_2.IsItemNull(ll_row,"code") == true? string.Empty : this.dw_2.GetItemString(ll_row,"code");
+				if(ls_code.Length > 3 || !int.TryParse(ls_code,out ll_code) || ll_code < 0) continue;
+				lb_used[ll_code] = true;
+				if(ll_code > ll_max) ll_max = ll_code;
+			}
+			if(ll_max < MaxRuleCode) return (ll_max + 1).ToString("000");
+			// The largest number is in use, so the lowest free one is taken instead.
+			for(ll_code = 1;ll_code <= MaxRuleCode;ll_code++) {
+				if(!lb_used[ll_code]) return ll_code.ToString("000");
+			}
+			return string.Empty;
 		}
 		public void ModifyChildStyle (string ls_type) {
 			int ll_width = 315;//返利宽度
